Writing a value to the device can quietly send the wrong thing. An IP part above 255 spills into the next byte, and "192.168.1.300" goes out as 192.168.1.44. A text character above 255 is mangled when packed. "true" or "1" is written as false. A date such as 31/02 is passed through as if it were valid. Set also always returns true, even for text that cannot be encoded.

Texts the type cannot represent should be refused with an exception rather than written. Set should report whether its text will encode.

The outgoing path is short. Set stores whatever text it gets and returns true unconditionally. The Registros getter then parses that text into 16-bit registers for the write. The getter's doc comment says it catches nothing, so bad text should surface as an exception. For several types, though, bad text does not throw at all. It turns into a register value that means something else, and that value is what reaches the device.

The IP case is the clearest. The getter splits on '.', parses each part with UInt16.Parse and packs c+d*256 and a+b*256, casting the sum to UInt16. UInt16.Parse accepts anything up to 65535, so an octet above 255 is not rejected. Its excess shifts into the high byte or is lost in the cast. For "192.168.1.300" the first register is 1 + 300*256 = 76801, which the cast wraps to 11265. That is low byte 1 and high byte 44, so the device receives 192.168.1.44. A fifth part, as in "10.0.0.1.5", is silently ignored. I want exactly four parts, each parsed with Byte.Parse. That throws OverflowException above 255 and FormatException for non-numbers, and it reuses the packing formula unchanged.

TTEXTO has the same kind of problem. Each char is cast straight to UInt16 and the second is multiplied by 256 before the cast. A character above 255, such as '€' (8364), gives q = 0x20AC for a one-character text. The device then reads two characters, 0xAC and a space, instead of one. Every Latin-1 character, 'ñ' included, fits in a byte and stays as it is. I want the two characters of each register taken as chars first, a FormatException if either exceeds 255, and the register built from them. Text beyond tamano is still dropped unchecked, as the comment says, because it is never sent.

BOOL is a misreading, not a wrap. The getter compares against bool.TrueString exactly, so "true", "TRUE" and "1" all become 0. Today a user who types "true" turns the output off. bool.Parse is the right tool. It accepts "True" and "False" in any case, with surrounding blanks, and throws FormatException for anything else. "true" now gives 1 and "1" now throws instead of giving 0. The Registros setter writes bool.TrueString or bool.FalseString, so a read value still round-trips.

DATETIME does not wrap, because each field goes through UInt16.Parse into its own register. It does accept impossible dates, such as 31/2/2024 or 25:00:00, and extra or missing '/' and ':' parts are tolerated or fail with an index error. I want a FormatException when the date or time does not have exactly three fields. I also want to build a DateTime from the six parsed numbers purely as a check, since its constructor throws ArgumentOutOfRangeException for a day, month, hour, minute or second out of range. The registers are then added from the parsed values in the same order as before: year, month, day, hour, minute, second. One consequence: a device that reports zeros shows "0/0/0 00:00:00", and writing that back now throws because year 0 is not a date. That seems correct, since it is not a value anyone should be pushing.

I leave BYTE alone even though its name suggests 0..255. The Registros setter shows the whole 16-bit register for BYTE. Anything read can be above 255, and tightening the getter would break a read-then-write round trip. UINT16 already gets UInt16.Parse's range check. FLOAT goes through float.Parse, which throws on garbage and has nothing to wrap. The unimplemented types return an empty list and are outside this problem.

Then there is Set. Its bool return has never meant anything, and its comment admits that bad text fails only later. Once the getter throws reliably for every text it cannot encode, Set can simply try the getter and return false if it throws. The question is what to do with the text when it fails. Restoring the previous text looks tidier, but the write path in the slave code calls Set, ignores the result and then writes v.Registros. With a restore, a rejected text would make that path quietly write the old value back to the device, which is worse than the exception it gets now. So Set keeps storing the text unconditionally and only reports. Callers that check the result can stop early. The existing caller sees exactly what it sees today, an exception from the getter. datoValido stays untouched by Set, as its comment promises.

For the TERROR type and the types without an encoding, the getter returns an empty list without throwing, so Set returns true for them. Set always did, and nothing is being encoded, so nothing is refused. A null text makes the parsers throw ArgumentNullException, or the Split and Length calls throw NullReferenceException, so Set returns false instead of deferring the failure.

The Registros getter's comment needs to say that text naming a value the type cannot hold also throws, not only text that does not parse. The per-case comments for DATETIME, TTEXTO, BOOL and IP have to describe the new rules. The old BOOL comment, which says "true" gives 0, becomes false and must go.

Tests should pin down the examples. For IP, "192.168.1.300" throws OverflowException from Registros and "10.0.0.1.5" throws FormatException. "192.168.1.10" still gives 1+10*256 = 2561 and 192+168*256 = 43200, and the Registros setter turns those back into the same text. For TTEXTO with tamano 2, "€" throws FormatException and "ñA" packs as 241 + 65*256. For BOOL, "true" gives 1, "False" gives 0 and "1" throws. For DATETIME, "31/2/2024 10:00:00" throws ArgumentOutOfRangeException and "29/2/2024 23:59:59" gives 2024, 2, 29, 23, 59, 59. For Set, a bad IP returns false while the text is still stored, so Registros still throws afterwards, and a good one returns true.

The type tables, Definicion, the constructors and the Registros setter stay as they are, so the definition strings and decoded texts other code relies on do not move.

@@ -267,18 +267,27 @@
     }
 
     /// <summary>
-    /// Stores the text without checking it against the type. A text that does not parse fails only
-    /// later, when Registros is read.
+    /// Stores the text and reports whether Registros can turn it into registers for the current
+    /// type. The text is kept even when it is refused, so a later Registros read still throws for
+    /// it instead of sending an earlier value.
     /// </summary>
     public bool Set(string v)
     {
          valor = v;
-            return true;
+            try
+            {
+                List<UInt16> comprobacion = Registros;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     /// <summary>
-    /// Unlike the setter, this getter catches nothing, so a text that does not parse makes the call
-    /// throw.
+    /// Unlike the setter, this getter catches nothing, so a text that does not parse, or that
+    /// names a value the type cannot hold, makes the call throw instead of sending wrong registers.
     /// </summary>
     public List<UInt16> Registros
     {
@@ -319,18 +328,31 @@
 
                     case TTipo.TDATETIME:
                         // Expects "D/M/Y h:m:s" with a single space. Sends six registers in the
-                        // order year, month, day, hour, minute, second.
+                        // order year, month, day, hour, minute, second. A date or time that does
+                        // not exist, such as 31/2 or 25:00:00, throws instead of being sent.
                         string[] partes = valor.Split(' ');
                         string[] fecha = partes[0].Split('/');
                         string[] hora = partes[1].Split(':');
-
-
-                        l.Add(UInt16.Parse(fecha[2]));
-                        l.Add(UInt16.Parse(fecha[1]));
-                        l.Add(UInt16.Parse(fecha[0]));
-                        l.Add(UInt16.Parse(hora[0]));
-                        l.Add(UInt16.Parse(hora[1]));
-                        l.Add(UInt16.Parse(hora[2]));
+                        if (fecha.Length != 3 || hora.Length != 3)
+                            throw new FormatException("Fecha no reconocida: " + valor);
+
+                        UInt16 anio = UInt16.Parse(fecha[2]);
+                        UInt16 mes = UInt16.Parse(fecha[1]);
+                        UInt16 dia = UInt16.Parse(fecha[0]);
+                        UInt16 hh = UInt16.Parse(hora[0]);
+                        UInt16 mm = UInt16.Parse(hora[1]);
+                        UInt16 ss = UInt16.Parse(hora[2]);
+
+                        // Only a check: throws ArgumentOutOfRangeException for an impossible
+                        // date or time.
+                        new DateTime(anio, mes, dia, hh, mm, ss);
+
+                        l.Add(anio);
+                        l.Add(mes);
+                        l.Add(dia);
+                        l.Add(hh);
+                        l.Add(mm);
+                        l.Add(ss);
                         return l;
                     case TTipo.TFLOAT:
 
@@ -342,19 +364,22 @@
                         // Packs two characters per register, the first in the low byte, with i
                         // stepping up to tamano. For example, tamano 5 with "ABC" gives
                         // 'A'+'B'*256, 'C'+0 and 0, three registers. Text beyond tamano is
-                        // dropped.
+                        // dropped. A character above 255 does not fit in its byte and throws
+                        // instead of spilling into its neighbour.
                         for (int i = 0; i < tamano; i += 2)
                         {
-                            UInt16 q = (UInt16)(i < valor.Length ? valor[i] : '\0');
-                            q += (UInt16)((i+1< valor.Length ? valor[i+1] : '\0')*256);
-                            l.Add(q);
+                            char bajo = i < valor.Length ? valor[i] : '\0';
+                            char alto = i + 1 < valor.Length ? valor[i + 1] : '\0';
+                            if (bajo > 255 || alto > 255)
+                                throw new FormatException("Caracter fuera de rango en texto: " + valor);
+                            l.Add((UInt16)(bajo + alto * 256));
                         }
                         return l;
 
                     case TTipo.TBOOL:
-                        // Only the exact text "True" gives 1. Anything else, including "true",
-                        // gives 0.
-                        l.Add((UInt16)(valor == bool.TrueString ? 1 : 0));
+                        // "True" gives 1 and "False" gives 0, read without regard to case or
+                        // surrounding blanks. Any other text throws instead of being sent as 0.
+                        l.Add((UInt16)(bool.Parse(valor) ? 1 : 0));
                         return l;
 
                     case TTipo.TMATRIZ:
@@ -367,9 +392,12 @@
                     case TTipo.TIP:
                        string[] ip = valor.Split('.');
                        // Text "a.b.c.d" becomes c+d*256 in the first register and a+b*256 in the
-                       // second.
-                       l.Add((UInt16)(UInt16.Parse(ip[2]) + UInt16.Parse(ip[3]) * 256));
-                        l.Add((UInt16)(UInt16.Parse(ip[0]) + UInt16.Parse(ip[1]) * 256));
+                       // second. There must be exactly four parts, each 0..255, so no part
+                       // spills into the byte of another.
+                       if (ip.Length != 4)
+                           throw new FormatException("IP no reconocida: " + valor);
+                       l.Add((UInt16)(Byte.Parse(ip[2]) + Byte.Parse(ip[3]) * 256));
+                        l.Add((UInt16)(Byte.Parse(ip[0]) + Byte.Parse(ip[1]) * 256));
                         return l;
 
                     case TTipo.TTEXTO128:
